The win-reward popup does its heavy work at the two moments when the player is watching. Opening a tier repeats the same asset lookup for every reward, so the cost of the opening frame grows with the size of the tier. A successful claim then loads the level-up effect synchronously just before playing it. Opening should resolve the icon asset only once, however many rewards there are. The effect should normally be in memory by the time a claim succeeds, with loading started early only for claimable tiers. Icons, their order, texts, button states and the claim callback must stay the same.

The popup has two moments where its cost lands in a single frame: the call to SetupPageDetail, which builds all icons at once, and OnSuccessClaim, which builds the level-up effect. Neither runs every frame, but both run while the player is looking at the popup, so a long frame there is visible as a stutter.

In SetupPageDetail, the loop body calls Resources.Load("Prefabs/Common/RewardIconPrefab") on every pass. The path never varies, so every pass after the first resolves an asset that the previous pass has already resolved. Each pass then casts the clone to GameObject and calls GetComponent to reach the RewardIconController. It also reads component.transform twice and this.rewardGird.transform once, and each of those reads crosses into the engine.

For a tier with seven rewards, the present loop performs seven Resources.Load calls, seven GetComponent calls and twenty-one transform reads. With the loop I have in mind, the same tier needs one Resources.Load call, no GetComponent call and eight transform reads: one for the grid and one per icon. The seven Instantiate calls and the seven SetupRewardData calls remain, because each reward does need its own icon. The icons are still named RewardIcon_0 to RewardIcon_6, and the board is still 984 by 460.

I can drop GetComponent because the file already has the right pattern for the effect: it loads a Lvup directly with the generic Resources.Load and instantiates that component, which clones the whole prefab. The icon prefab must carry a RewardIconController on its root object, since GetComponent on the clone's root finds it today. Loading the prefab as a RewardIconController therefore yields the same clone with a typed reference to it.

The order inside the loop matters, so I keep it. SetupRewardData runs before the icon is parented to the grid, and the scale of 0.9 is set after parenting. Parenting first might save some work in the UI library, but SetupRewardData could probably behave differently once the icon sits under the grid. That would need its own check, and it is not required to remove the repeated lookups.

An empty reward list needs a small decision. Today the loop body never runs for it, so nothing is loaded. If I moved the load in front of the loop without a check, an empty tier would pay for a prefab that it never uses. I therefore return before the load when the count is zero. The board line after the loop still runs for such a tier and gives a height of 160.

I also considered keeping the icon prefab in a static field, so that later popups would skip even the single lookup. That would hold the asset in memory after the popup is gone, for the rest of the session, in exchange for one lookup per opening. A local variable removes the part of the cost that grows with the reward count and leaves no lifetime to manage. Spreading the icons over several frames is another option, but a caller that expects the icons to exist when SetupPageDetail returns would then get a half-built popup.

The claim side is a different problem. OnSuccessClaim calls Resources.Load<Lvup>("Prefabs/Other/LvUp") and instantiates the result in the same statement. If the effect is not in memory yet, the load blocks the frame in which the button turns to claimedAlready and the effect should begin to play. Only one load happens here, so there is nothing to share between passes; what can improve is when the load takes place.

The isAvailable branch of SetupPageDetail is the natural point to start that load. It is the only branch that enables the claim button, so a tier that is already claimed or still locked never requests the effect. I start it with Resources.LoadAsync, which does not hold up the opening frame the way a synchronous load would. The time the player takes to read the popup and press the button is then available for loading. The price is that a player who opens a claimable tier and closes it has loaded the effect for nothing. I accept that, because the popup only keeps the request in an instance field, and the request goes away with the popup.

OnSuccessClaim must not depend on that request having finished. If the claim succeeds very quickly, or if OnSuccessClaim runs without a preceding setup of a claimable tier, the request is either unfinished or null. In both cases I fall back to the synchronous Resources.Load<Lvup> that is used today, so the worst case matches the present behaviour. I request the asset as a GameObject and take the Lvup from it with GetComponent, because asynchronous loading of a prefab by component type is something I would rather not rely on. A second setup of the same popup must not start another request, so the request is only created while the field is null.

Callers need no adjustment. DeathMatchWinExchangeBar sets OnDeathMatchWinRewardClaimed and then calls SetupPageDetail with the tier, and both members keep their signatures. The icons still exist when that call returns. The one difference a caller could observe is that opening a claimable tier begins loading the level-up effect. The class summary at the top describes what SetupPageDetail does, so it has to mention this as well.

A test should set up a tier with seven rewards and check that seven icons sit under the grid, in order, with their present names and a local scale of 0.9. It should also check that an empty tier produces no icons. For the claim, it is worth calling OnSuccessClaim immediately after setup, while the request may still be pending, and again after waiting some frames. In both cases one effect should appear and OnDeathMatchWinRewardClaimed should receive the tier id once. The actual gain in frame time still has to be measured with the profiler on a device.

@@ -1,6 +1,8 @@
 /*
  * Popup that lists one win-reward tier's items and offers a claim button. SetupPageDetail builds
- * the icons, stores the tier id and sets the button from the claimed and available flags.
+ * the icons, stores the tier id and sets the button from the claimed and available flags. For a
+ * claimable tier it also starts loading the level-up effect in the background, so that the effect
+ * is normally in memory when the claim succeeds.
  * OnBtnClaimClicked sends the claim, and OnSuccessClaim disables the button, plays a level-up
  * effect and reports the id through OnDeathMatchWinRewardClaimed.
  */
@@ -24,7 +26,14 @@
 	[SerializeField]
 	protected UIButton m_BtnClaim;
 
+	private const string RewardIconPrefabPath = "Prefabs/Common/RewardIconPrefab";
+
+	private const string LvupPrefabPath = "Prefabs/Other/LvUp";
+
 	private int _rewardID;
+
+	// Background load of the level-up effect. Stays null unless a claimable tier was set up.
+	private ResourceRequest _lvupRequest;
 
 	protected override void Start()
 	{
@@ -37,15 +46,7 @@
 		if (rewardSetting != null)
 		{
 			this._rewardID = rewardSetting.id;
-			for (int i = 0; i < rewardSetting.rewards.Count; i++)
-			{
-				// Each reward gets a fresh icon instance under the grid, scaled to 0.9.
-				RewardIconController component = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject).GetComponent<RewardIconController>();
-				component.SetupRewardData(rewardSetting.rewards[i]);
-				component.transform.parent = this.rewardGird.transform;
-				component.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				component.name = "RewardIcon_" + i;
-			}
+			this.BuildRewardIcons(rewardSetting);
 			// Three icons per row. Height is 160 plus 100 per row, with a partial row rounded up.
 			// Example: 7 rewards give 3 rows, so 160 + 300 = 460, at a fixed width of 984.
 			this.board.SetDimensions(984, 160 + (rewardSetting.rewards.Count / 3 + ((rewardSetting.rewards.Count % 3 != 0) ? 1 : 0)) * 100);
@@ -61,6 +62,8 @@
 			else if (isAvailable)
 			{
 				this.m_BtnClaim.isEnabled = true;
+				// Only this branch can lead to a claim, so only here is the effect worth loading.
+				this.PreloadLvup();
 				this._LabelClaim.text = Localization.Get("claim");
 			}
 			else if (!isClaimed && !isAvailable)
@@ -86,7 +89,7 @@
 		Utility.hideHalfLoadingIndicator();
 		this.m_BtnClaim.isEnabled = false;
 		this._LabelClaim.text = Localization.Get("claimedAlready");
-		Lvup lvup = UnityEngine.Object.Instantiate<Lvup>(Resources.Load<Lvup>("Prefabs/Other/LvUp"));
+		Lvup lvup = UnityEngine.Object.Instantiate<Lvup>(this.GetLvupPrefab());
 		// Render order 1000 lifts the level-up effect above the popup.
 		Utility.ResetRenderOrder(lvup.gameObject, 1000, true);
 		lvup.Init(base.transform, 1f);
@@ -95,6 +98,51 @@
 		{
 			this.OnDeathMatchWinRewardClaimed(this._rewardID);
 		}
+	}
+
+	private void BuildRewardIcons(DeathMatchTotalWinReward rewardSetting)
+	{
+		int rewardCount = rewardSetting.rewards.Count;
+		if (rewardCount == 0)
+		{
+			return;
+		}
+		// The prefab is looked up once, and every icon is cloned from that reference.
+		RewardIconController iconPrefab = Resources.Load<RewardIconController>(RewardIconPrefabPath);
+		Transform gridTransform = this.rewardGird.transform;
+		Vector3 iconScale = new Vector3(0.9f, 0.9f, 0.9f);
+		for (int i = 0; i < rewardCount; i++)
+		{
+			// Each reward gets a fresh icon instance under the grid, scaled to 0.9.
+			RewardIconController icon = UnityEngine.Object.Instantiate<RewardIconController>(iconPrefab);
+			icon.SetupRewardData(rewardSetting.rewards[i]);
+			Transform iconTransform = icon.transform;
+			iconTransform.parent = gridTransform;
+			iconTransform.localScale = iconScale;
+			icon.name = "RewardIcon_" + i;
+		}
+	}
+
+	private void PreloadLvup()
+	{
+		if (this._lvupRequest == null)
+		{
+			this._lvupRequest = Resources.LoadAsync(LvupPrefabPath, typeof(GameObject));
+		}
+	}
+
+	private Lvup GetLvupPrefab()
+	{
+		if (this._lvupRequest != null && this._lvupRequest.isDone)
+		{
+			GameObject lvupObject = this._lvupRequest.asset as GameObject;
+			if (lvupObject != null)
+			{
+				return lvupObject.GetComponent<Lvup>();
+			}
+		}
+		// The background load is missing or unfinished, so load the effect synchronously.
+		return Resources.Load<Lvup>(LvupPrefabPath);
 	}
 
 	public override void OnClose()
